In the color pattern dialog, renaming a pattern or adding a copy of it only works in two steps: tap a row to select it, then find and press the matching small image button. With a long list this is slow, and it is easy to act on the wrong row.

A long press on a row should select that row and offer rename and add-a-copy for it directly, reusing the existing dialogs. This applies only when the dialog shows its button area. When the buttons are hidden, a long press should behave as it does today.

Today the dialog reacts to a row in only one way, through FListView_ItemClick. With the button area visible, the first tap moves FSelectedIndex and the check mark, and a second tap on the same row confirms and dismisses. Renaming and copying are separate: FBtnEditName_Click and FBtnAddNew_Click both work on FListView.CheckedItemPosition. So to rename the fourth row, the user first taps it, which only selects it, then presses the rename button. Each operation on a specific pattern needs the user to keep the selection and the button in mind together. No other gesture reaches these actions.

The wanted behaviour is a long press on a row that opens a small menu with rename and add for that row. I do not want to duplicate the two dialogs. Their bodies are almost position-independent already. Each reads one index, FListView.CheckedItemPosition, in one or two spots. So I pull each body into a method that takes the row index, ShowRenameDialog(int position) and ShowAddNewDialog(int sourcePosition). The button handlers shrink to a single call that passes CheckedItemPosition, which is exactly what they read before. The long press passes e.Position.

One detail in the rename dialog needs care. The present OK lambda reads FListView.CheckedItemPosition a second time when OK is pressed, and the comment there says so. With a position parameter the lambda captures the index fixed when the dialog opened. For the button path this gives the same row, because the rename AlertDialog is modal over the fragment and the check cannot move while it is open. For the long-press path, the captured index is the row the user pressed, which is what they expect. The comment has to change to say that the row is fixed when the dialog opens.

For the menu itself I use AlertDialog.Builder.SetItems with two entries. Their labels come from the strings the existing dialogs already use as titles, color_edit_item_rename and color_edit_item_add, so no new resource is needed and the menu wording matches the dialog that follows. The pattern name goes in the menu title, so the user can see which row the action will hit. There is a cancel button with the same shape the file uses elsewhere. arg.Which selects between the two calls.

I considered a delete entry as well. The file has no string that works as a label for delete: the delete confirmation uses color_edit_item_reset as its title and color_edit_item_delete as its message text. Delete also has its own guards for row 0 and for FCurrentPatternID. I leave delete on its button.

Before showing the menu, the long press makes the pressed row the checked one. It sets FSelectedIndex to e.Position, calls SetItemChecked and notifies the adapter, the same three steps FListView_ItemClick takes when it moves the selection. This matters for two reasons. The highlighted row then matches the row named in the menu title. And if the user cancels the menu and then presses a button such as delete or export, those handlers read CheckedItemPosition and act on the same row. Setting e.Handled to true stops the release from also being delivered as a tap. Otherwise a long press on the already-selected row would confirm and close the dialog under the menu.

The case without the button area also needs handling. MainActivity opens the dialog with DisplayButton set to false as a plain picker, where any tap selects and dismisses. There, editing actions should stay out of reach, just as their buttons are hidden. Once a handler is attached to ItemLongClick, Xamarin treats the event as handled by default. So the handler sets e.Handled to false and returns at once when FDisplayButton is false. The list view then probably falls back to delivering the release as an ordinary item click, as it does today with no long-click listener attached, and the picker keeps its present behaviour.

The handler is attached in OnCreateDialog next to ItemClick. It is detached in DisposeResources next to the ItemClick removal, inside its own try with an empty catch, following the surrounding pattern. That keeps teardown symmetric and stops a late event from reaching a disposed fragment.

Here is an example with the buttons shown and four rows, where row 3 is named "Blue" and row 1 is checked. Today, a long press on row 3 does nothing special. The release probably counts as a tap, which moves the check to row 3. Pressing rename then opens the edit box with "Blue", and OK writes the new name into FList[3]. After the change, the same long press checks row 3 at once, sets FSelectedIndex to 3 and opens a menu titled "Blue". Choosing rename opens the same edit box with "Blue", and OK writes into FList[3], then calls Save and refreshes the adapter exactly as before.

Choosing add on the same row calls ShowAddNewDialog(3). It copies the colors of FList[3] into a new pattern and takes an ID from GetPatternID. If no ID of 100 or more exists yet, that ID is 100, so the default name ends in 1 (ID minus 99). On OK the pattern is appended, checked and saved, the same as through the button. With the button, the copy source is whatever row is checked. With the long press, it is the pressed row, which after the selection step is also the checked row. The comment in the add dialog that says "the checked row" changes to describe the source row.

Some edge cases. e.Position from a long press is always a real row, so the new path needs no bounds check. I keep the button paths unguarded as they are, so their existing behaviour, including failing when nothing is checked, stays as it was. The menu reads FList[position].PatternName, which can be empty for a pattern that was never named. The title is then blank but the dialog still works. Pressing cancel on the menu leaves the new selection in place, which is the same state a single tap would have produced.

Nothing outside this class changes. DisplayButton, OnColorPatternChange, Dismiss and Show keep their signatures and behaviour, and no saved format is touched, because Save and ColorSetting.csv are used exactly as before. I also update the doc comment on DisplayButton, which says item clicks depend on it, so that it mentions long presses, and the file header, which lists what OnCreateDialog wires.

A test should cover four things. First, a long press with DisplayButton true checks the pressed row and shows a two-item menu titled with that row's name, without dismissing the fragment. Second, choosing rename and confirming changes only FList at the pressed index. Third, choosing add appends a copy of the pressed row's colors with a fresh ID of at least 100. Fourth, with DisplayButton false a long press behaves like a tap: it selects, dismisses and hands the pattern string to the listener.

@@ -3,7 +3,8 @@
  * delete, reset, import and export them, and stores the chosen pattern in default shared
  * preferences when the dialog closes. OnCreate fills FList through Load, and OnCreateDialog then
  * builds the list over it, selects the row whose PatternID matches the "ColorSetting" argument and
- * wires the buttons. Each edit changes FList, refreshes the adapter and calls Save, which rewrites
+ * wires the buttons and a long-press menu on the rows. Each edit changes FList, refreshes the
+ * adapter and calls Save, which rewrites
  * ColorSetting.csv. Dismiss writes the pattern at FSelectedIndex unless FCancel is still true,
  * then calls the listener picked in OnAttach. OnDestroy unhooks handlers and disposes the views.
  */
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Write-only, and it must be set before the dialog is built, because OnCreateDialog
-		/// decides the button area's visibility from it and item clicks change behaviour on it.
+		/// decides the button area's visibility from it and item clicks and long presses change
+		/// behaviour on it.
 		/// </summary>
 		public bool DisplayButton
 		{
@@ -126,6 +128,7 @@
 					FListView.Adapter = new ColorPattenrSettingListViewAdapter(FList, FListView, Shadow);
 					FListView.ChoiceMode = ChoiceMode.Single;
 					FListView.ItemClick += FListView_ItemClick;
+					FListView.ItemLongClick += FListView_ItemLongClick;
 
 					//設定読み込み
 					Bundle args = Arguments;
@@ -492,8 +495,65 @@
 			Dismiss();
 		}
 
+		//長押しメニュー
+		void FListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Without the button area the long press is left unhandled, so the release still
+			// counts as an ordinary tap and selects the row.
+			if (!FDisplayButton)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// The pressed row becomes the checked row first, so the menu acts on the row that is
+			// highlighted and a later button press acts on the same row.
+			int position = e.Position;
+			FSelectedIndex = position;
+			FListView.SetItemChecked(position, true);
+			((ColorPattenrSettingListViewAdapter)FListView.Adapter).NotifyDataSetChanged();
+
+			using (AlertDialog.Builder builder = new AlertDialog.Builder(Context))
+			{
+				builder.SetTitle(FList[position].PatternName);
+				string[] items = new string[]
+				{
+					GetString(Resource.String.color_edit_item_rename),
+					GetString(Resource.String.color_edit_item_add),
+				};
+				builder.SetItems(items, (sender2, arg) =>
+				{
+					switch (arg.Which)
+					{
+						case 0:
+							ShowRenameDialog(position);
+							break;
+						case 1:
+							ShowAddNewDialog(position);
+							break;
+					}
+				});
+
+				//Cancel
+				builder.SetNegativeButton(GetString(Resource.String.btn_cancel), (sender3, arg) =>
+				{
+					return;
+				});
+
+				AlertDialog dialog = builder.Create();
+				dialog.Show();
+			}
+			e.Handled = true;
+		}
+
 		//色追加
 		void FBtnAddNew_Click(object sender, EventArgs e)
+		{
+			ShowAddNewDialog(FListView.CheckedItemPosition);
+		}
+
+		//色追加ダイアログ
+		void ShowAddNewDialog(int sourcePosition)
 		{
 			using (AlertDialog.Builder builder = new AlertDialog.Builder(Context))
 			{
@@ -504,9 +564,10 @@
 
 				//表示しているエディット部分の色をコピーして使う
 				LMZaColor.ClassColorPatternSet NewData = new LMZaColor.ClassColorPatternSet();
-				// The new pattern copies the colors of the checked row. Its ID is chosen now, but
+				// The new pattern copies the colors of the source row, which is the checked row
+				// for the button and the pressed row for a long press. Its ID is chosen now, but
 				// it joins FList only on OK, so cancelling leaves the list unchanged.
-				LMZaColor.CopyClassColorPatternSet(FList[FListView.CheckedItemPosition], ref NewData);
+				LMZaColor.CopyClassColorPatternSet(FList[sourcePosition], ref NewData);
 				int NewPatternID = GetPatternID();
 				NewData.PatternID = NewPatternID;
 
@@ -541,6 +602,12 @@
 		//色名変更
 		void FBtnEditName_Click(object sender, EventArgs e)
 		{
+			ShowRenameDialog(FListView.CheckedItemPosition);
+		}
+
+		//色名変更ダイアログ
+		void ShowRenameDialog(int position)
+		{
 			using (AlertDialog.Builder builder = new AlertDialog.Builder(Context))
 			{
 				builder.SetTitle(GetString(Resource.String.color_edit_item_rename));
@@ -549,14 +616,14 @@
 				builder.SetView(EditView);
 
 				//色名エディットへ名前を貼り付け
-				EditView.Text = FList[FListView.CheckedItemPosition].PatternName;
+				EditView.Text = FList[position].PatternName;
 
 				//OK
 				builder.SetPositiveButton(GetString(Resource.String.btn_ok), (sender2, arg) =>
 				{
-					// The checked position is read again when OK is pressed, and empty text leaves
-					// the name as it was.
-					if (EditView.Text != "") FList[FListView.CheckedItemPosition].PatternName = EditView.Text;
+					// The row is fixed when the dialog opens, so the name goes to the row shown in
+					// the edit box; empty text leaves the name as it was.
+					if (EditView.Text != "") FList[position].PatternName = EditView.Text;
 					Save();
 					((ColorPattenrSettingListViewAdapter)FListView.Adapter).NotifyDataSetChanged();
 					EditView.Dispose();
@@ -723,6 +790,11 @@
 			try
 			{
 				FListView.ItemClick -= FListView_ItemClick;
+			}
+			catch { }
+			try
+			{
+				FListView.ItemLongClick -= FListView_ItemLongClick;
 			}
 			catch { }
 			try
